A header or footer can only be stored as part of a whole document, because WriteXml and ReadXml on HeaderFooter are internal. Users who want the same header in several documents have to rebuild it in code each time.

Add public SaveXml(TextWriter) and a static LoadXml(TextReader) that store one header or footer as a standalone XML document and restore its margin, main paragraphs and IsClipExtraContent. The XML inside documents must keep its present form.

When reading, here and in documents, an empty HeaderInfo or FooterInfo must load as empty without consuming what follows, and an unrecognised element must raise an XmlException naming it.

HeaderFooter already knows how to write and read itself, but only as a fragment. WriteXml and ReadXml are both internal and round-trip the margin and the main paragraphs. A user of the library therefore has no way to keep a letterhead in a file and load it into another document, although nearly all the code for that exists.

The public entry points should be thin wrappers around this pair. A second serializer would have to repeat the rule that a margin equal to the default is not written, and the two would drift apart. So SaveXml writes a container element, calls WriteXml for the content and closes the container, while LoadXml finds the container and hands over to ReadXml.

ReadXml already defines what a container is, because it stops at a closing HeaderInfo or FooterInfo. I reuse those names, so a fragment taken from a document's XML can be loaded on its own as long as it is well formed. A HeaderFooter holds no record of whether it serves as a header or a footer, so SaveXml always writes HeaderInfo, and LoadXml accepts either name. The name in the file puts no limit on where the loaded object may be used.

The fragment does not contain IsClipExtraContent, which is a public setting that a user would expect back. I do not want to touch what WriteXml produces, since saved documents depend on it. The container in a standalone file is written by SaveXml itself, so an attribute there affects no document. It is written only when the flag is true, and a missing attribute leaves the flag at false.

Taking a TextWriter and a TextReader keeps files, strings and streams all possible without a method for each. SaveXml flushes the XmlTextWriter instead of closing it, because closing it would also close the caller's writer. I leave out the XML declaration too. Over a StringWriter it would announce utf-16, and that becomes wrong as soon as the caller saves the string as UTF-8.

I also leave the output unindented. Paragraphs read their own subtrees, and whether each of them ignores extra whitespace still has to be checked. Writing no extra whitespace avoids the question for files that SaveXml produces. LoadXml keeps the reader's default whitespace handling, because dropping whitespace-only nodes could lose a text that consists of a single space.

Wrapping the existing reader exposes a weakness in it. A header with the default margin and no paragraphs has no content, so the writer produces a self-closing HeaderInfo. An empty element yields no EndElement node, yet ReadXml begins by calling Read and waits for a closing HeaderInfo or FooterInfo. It therefore runs past its own container.

In a standalone file this would be harmless, since Read soon returns false. In a document it is not. Take a HeaderInfo that is self-closing and followed by a FooterInfo with content, with the reader on the HeaderInfo. At present the first Read lands on the opening FooterInfo, which is then passed to CreateByTagName as though it were a paragraph. That call probably returns null for such a name, and the following ReadXml call fails with a NullReferenceException.

With the new check, ReadXml sees an empty container element and returns before it calls Read. The reader stays on the HeaderInfo, and the next Read by the caller reaches the FooterInfo intact. This matches the normal case, where ReadXml returns on the closing element and the caller also has to advance by one. Callers that already skip empty containers notice nothing. The check belongs in ReadXml and not in LoadXml, because a document suffers more from the problem than a standalone file does.

The second weakness concerns unknown elements. Standalone files will be edited by hand, so a misspelled tag is likely. For a HeaderInfo that contains an element called Foo, the present code uses the result of CreateByTagName unchecked, and a null there gives an exception that says nothing about Foo. The new code raises an XmlException with the message "Unknown element 'Foo' in a header or footer." If CreateByTagName throws by itself for some names, that exception still passes through unchanged.

I add the line number and position to these exceptions when the reader supplies them through IXmlLineInfo, and otherwise use the plain message. The same helper serves LoadXml when the root is neither HeaderInfo nor FooterInfo. Such a file is refused at once, because its elements would otherwise be interpreted as paragraphs. An invalid value in the clip attribute gives the FormatException of XmlConvert.ToBoolean, and the documentation comment says so.

LoadXml is static and returns a new object. An instance method would have to decide whether to replace or extend the existing paragraphs, and a failure halfway would leave the object partly changed. With a new instance, an exception leaves the caller with nothing to clean up. The document code keeps HeaderFooter objects in a HashSet of footers, and I add no equality members, so a loaded object counts as a separate entry from the one it was saved from.

There are limits to state in the comments. Standalone storage covers the public settings, so the internal distances, background flag, clipping rectangles and two further paragraph collections are not stored. The clip attribute is also read only by LoadXml. If someone pastes a saved HeaderInfo into a document's XML, ReadXml takes the content and ignores the attribute.

A test should save a header with a left margin of 50, the clip flag set and one text paragraph, load it, and compare all three. A second should save a new HeaderFooter and expect a self-closing HeaderInfo that loads with margins of 90 left and right. For ReadXml, a test should place a FooterInfo with content after an empty HeaderInfo and check that the next Read reaches that footer. The remaining cases are an unknown element, a wrong root, a FooterInfo root, and a StringWriter that is still writable after SaveXml.

@@ -4,10 +4,12 @@
  * rectangles, a margin and an owning layout object. The margin is created on first read with left
  * and right set to 90. WriteXml and ReadXml round-trip the margin and the main paragraphs. Clone
  * and CopyParagraphs build new collections in which some paragraph objects are copied and others
- * are shared with the source.
+ * are shared with the source. SaveXml and LoadXml store a single header or footer as an XML document
+ * of its own: the same content inside a container element, which also carries the clip flag.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace DraneZo
@@ -17,6 +19,14 @@
 	/// </summary>
 	public sealed class HeaderFooter : ICloneable
 	{
+		// Names of the container elements that enclose a header or a footer in xml.
+		private const string HeaderElementName = "HeaderInfo";
+
+		private const string FooterElementName = "FooterInfo";
+
+		// Written by SaveXml and read by LoadXml only. ReadXml ignores it.
+		private const string ClipAttributeName = "IsClipExtraContent";
+
 		private MarginInfo margin;
 
 		private bool isClipExtraContent;
@@ -271,8 +281,76 @@
 			return Document.FindParagraphObject(text, Paragraphs);
 		}
 
-		/// <summary>
-		/// Saves HeaderFooter to xml stream.
+		private static bool IsContainerElement(string name)
+		{
+			return name == HeaderElementName || name == FooterElementName;
+		}
+
+		private static XmlException CreateReadException(XmlReader reader, string message)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return new XmlException(message);
+		}
+
+		/// <summary>
+		/// Saves this header or footer as a standalone xml document, which <see cref="LoadXml" /> can
+		/// read back. The margin, the main paragraphs and IsClipExtraContent are stored.
+		/// </summary>
+		/// <param name="output">Writer that receives the xml. It is flushed but not closed.</param>
+		public void SaveXml(TextWriter output)
+		{
+			// No xml declaration is written, because it would fix the encoding of the given writer
+			// even if the text is stored in another encoding later.
+			XmlTextWriter writer = new XmlTextWriter(output);
+			// The object does not know whether it is a header or a footer. LoadXml accepts both
+			// container names, so the choice does not restrict how the result is used.
+			writer.WriteStartElement(HeaderElementName);
+			if (IsClipExtraContent)
+			{
+				writer.WriteAttributeString(ClipAttributeName, XmlConvert.ToString(IsClipExtraContent));
+			}
+			WriteXml(writer);
+			writer.WriteEndElement();
+			writer.Flush();
+		}
+
+		/// <summary>
+		/// Creates a header or footer from a standalone xml document whose root element is HeaderInfo
+		/// or FooterInfo.
+		/// </summary>
+		/// <param name="input">Reader that supplies the xml. It is not closed.</param>
+		/// <returns>New object, which can be used as header or as footer.</returns>
+		/// <exception cref="T:System.Xml.XmlException">The xml is malformed, has another root element
+		/// or contains an unknown element.</exception>
+		/// <exception cref="T:System.FormatException">The IsClipExtraContent attribute is not a
+		/// boolean value.</exception>
+		public static HeaderFooter LoadXml(TextReader input)
+		{
+			HeaderFooter headerFooter = new HeaderFooter();
+			using (XmlReader reader = XmlReader.Create(input))
+			{
+				reader.MoveToContent();
+				if (!IsContainerElement(reader.Name))
+				{
+					throw CreateReadException(reader, "Expected a HeaderInfo or FooterInfo element but found '" + reader.Name + "'.");
+				}
+				string clipValue = reader.GetAttribute(ClipAttributeName);
+				if (clipValue != null)
+				{
+					headerFooter.IsClipExtraContent = XmlConvert.ToBoolean(clipValue);
+				}
+				headerFooter.ReadXml(reader);
+			}
+			return headerFooter;
+		}
+
+		/// <summary>
+		/// Saves the margin and the main paragraphs to xml stream. The container element is written
+		/// by the caller.
 		/// </summary>
 		internal void WriteXml(XmlTextWriter writer)
 		{
@@ -295,6 +373,12 @@
 		/// </summary>
 		internal void ReadXml(XmlReader reader)
 		{
+			// An empty container has no closing element, so reading on would take the nodes that
+			// follow it for its content. The reader stays on the container in this case.
+			if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement && IsContainerElement(reader.Name))
+			{
+				return;
+			}
 			// The flag is set after a paragraph reads its own XML. In that case the reader already
 			// sits on the next node, so the loop skips one Read call and avoids losing that node.
 			bool flag = false;
@@ -317,6 +401,10 @@
 						// The element name decides which paragraph type is created, and that
 						// paragraph then consumes its own subtree.
 						BaseParagraph baseParagraph = ParagraphLayout2.CreateByTagName(reader.Name);
+						if (baseParagraph == null)
+						{
+							throw CreateReadException(reader, "Unknown element '" + reader.Name + "' in a header or footer.");
+						}
 						baseParagraph.ReadXml(reader);
 						Paragraphs.Add(baseParagraph);
 						flag = true;
@@ -327,7 +415,7 @@
 					// Reading stops at the closing HeaderInfo or FooterInfo element. Other closing
 					// elements are passed over. If neither occurs, the loop runs until Read
 					// returns false.
-					if (reader.Name == "HeaderInfo" || reader.Name == "FooterInfo")
+					if (IsContainerElement(reader.Name))
 					{
 						return;
 					}
